Every disc of a dial puzzle behaves the same way: one use turns it a single RotationAmount step forward and moves it on by one setting. A designer cannot make a disc that turns the other way, or one that skips settings, so all discs in a puzzle solve alike. Let each disc be set up in the inspector with its turning direction and the number of settings one use passes. The visible turn and the setting must always agree, the rotate sound should play for each setting passed, and the dial should hear about a use only once. Discs left unconfigured must behave as today.

The disc has two things that move together: the local rotation, which RotateDisc turns by RotationAmount around X, and _settingIndex, which SetNextIndex raises by one afterwards. Both are fixed to one step forward. The inspector fields next to them only tune the angle and the speed, so nothing lets one disc differ from its neighbour in how it travels through the settings. That is the gap I want to close.

A negative RotationAmount looks like a way to get a backward disc already, but it isn't a good one. It flips the visible turn while SetNextIndex still counts upwards, so the meaning of each angle is mirrored instead of the disc running backwards through the same settings. Doubling RotationAmount has a similar flaw: the disc covers twice the angle while the setting moves by one. Direction and step count therefore have to be separate inputs that drive the angle and the index together.

I add two public fields beside RotationSpeed: Direction, a small nested enum with Forward and Backward, and StepsPerUse, an int. I considered one signed integer, with negative meaning backward, but then zero is a legal looking value that means nothing, and the inspector says less about the intent. The defaults are Forward and 1. The tests create the disc through AddComponent, and the dial keeps its discs in a public list, so both go on using a component whose defaults give the present behaviour.

The turn needs care once more than one step is allowed. Quaternion.RotateTowards follows the shortest arc. If I simply multiplied the angle by the step count, three steps of 90 would ask for a target 270 degrees ahead, and the disc would visibly go 90 degrees the other way. Two steps would aim at exactly 180 degrees, where the way round is ambiguous. So I keep the existing while loop and run it once per step, each time towards a target only one RotationAmount further on.

I carry the target along from the rotation at the start of the use and multiply it by the step rotation, instead of reading transform.localRotation afresh for every step. The quaternion inequality in the loop is approximate, so the disc may stop a hair short of a target; building on the previous target keeps that error from adding up within one use. With a single step, the first target is the current rotation times Quaternion.Euler(RotationAmount, 0, 0), the same as now.

The setting still changes only after all the movement is over. The index steps run in a second loop just before the busy flag is cleared and PuzzleDial.OnDiscRotated is called, so the dial is notified once and sees the resting setting. If I advanced the index inside the movement loop, a disc could report CorrectSetting while merely passing it. The sound, by contrast, belongs in the movement loop: it marks one notch, so a two step use queues it twice and a default use queues it once, as it does now.

Going backward, SetNextIndex has to mirror the forward wrap. Forward, anything above 4 becomes Sigma. Backward, a setting at or below Sigma becomes 4, and anything else drops by one. I compare with Sigma and not with a literal, since its numeric value belongs to the DialSetting enum, and the forward branch already names it as the place to wrap to. The upper limit stays the one local value, now read by both directions.

Some concrete values. A disc at the setting with value 3 and RotationAmount 90 goes to 4 and turns 90 degrees today. With StepsPerUse at 2 it turns 180 degrees in two quarter turns and the index goes 3, 4, Sigma. A disc at Sigma goes up by one today; set to Backward, it turns by minus 90 degrees and ends on 4. At the default speed of 100 degrees per second, one step takes about 0.9 seconds and three take about 2.7.

StepsPerUse is limited to 1 through 3 in the inspector, but Range does not stop a script from assigning something else. A zero would give a use that turns nothing and still notifies the dial, so the coroutine raises the count to at least one. Direction and count are read once at the start, so changing a field in the inspector during a turn cannot split the angle from the setting. One hazard stays with the designer: a step count of 2 can leave some settings out of reach, CorrectSetting among them, and the tooltip says so.

Tests should pin down that an unconfigured disc still moves forward by one setting, that a backward disc at Sigma lands on value 4, and that two steps from value 3 end on Sigma. A three step forward turn is worth sampling midway, to prove it goes the long way round and not back by a quarter. Finally, a disc that passes CorrectSetting without stopping there should not count as correct, and OnDiscRotated should run once per use.

@@ -1,6 +1,7 @@
 /*
- * Rotates one disc of a dial puzzle a fixed step around its local X axis each time the player uses
- * it with empty hands, cycling through the dial's settings. The setting is reset to StartSetting
+ * Rotates one disc of a dial puzzle around its local X axis each time the player uses it with
+ * empty hands, cycling through the dial's settings. StepsPerUse sets how many settings one use
+ * passes and Direction sets which way the disc turns. The setting is reset to StartSetting
  * on enable and turned into a starting angle in Start. It is advanced only after the rotation
  * coroutine finishes, and the owning PuzzleDial is notified at that point. The setting is saved
  * and loaded as an integer.
@@ -19,12 +20,23 @@
 {
     public class PuzzleDialDisc : MonoBehaviour, IInteractable, ISaveble
     {
+        public enum TurnDirection
+        {
+            Forward,
+            Backward
+        }
+
         public bool CanUse { get; set; }
         public PuzzleDial PuzzleDial;
         public PuzzleDial.DialSetting StartSetting;
         public PuzzleDial.DialSetting CorrectSetting;
         public float RotationAmount = 90;
         public float RotationSpeed = 100;
+        [Tooltip("Which way the disc turns. Backward also runs through the settings in reverse.")]
+        public TurnDirection Direction = TurnDirection.Forward;
+        [Tooltip("How many settings one use passes. Make sure CorrectSetting can still be reached from StartSetting.")]
+        [Range(1, 3)]
+        public int StepsPerUse = 1;
         private PuzzleDial.DialSetting _settingIndex;
         private bool _isChanging;
 
@@ -77,28 +89,45 @@
 
         private System.Collections.IEnumerator RotateDisc()
         {
-            AudioManager.QueueEvent(PuzzleDial.DialRotateSound, gameObject: gameObject);
-            // The target is the current rotation turned a further RotationAmount degrees, so each
-            // step is relative to wherever the disc is now.
-            var targetRotation = transform.localRotation * Quaternion.Euler(RotationAmount, 0, 0);
-            while (transform.localRotation != targetRotation)
+            // Both options are read once, so the angle and the setting agree even if a field is
+            // changed during the turn.
+            var backward = Direction == TurnDirection.Backward;
+            var steps = Mathf.Max(1, StepsPerUse);
+            var stepRotation = Quaternion.Euler(backward ? -RotationAmount : RotationAmount, 0, 0);
+            var targetRotation = transform.localRotation;
+            // RotateTowards takes the shortest way, so a turn of several steps is made one step at
+            // a time to keep the disc moving in the chosen direction.
+            for (var i = 0; i < steps; i++)
             {
-                transform.localRotation = Quaternion.RotateTowards(transform.localRotation, targetRotation,
-                    Time.deltaTime * RotationSpeed);
-                yield return null;
+                AudioManager.QueueEvent(PuzzleDial.DialRotateSound, gameObject: gameObject);
+                targetRotation *= stepRotation;
+                while (transform.localRotation != targetRotation)
+                {
+                    transform.localRotation = Quaternion.RotateTowards(transform.localRotation, targetRotation,
+                        Time.deltaTime * RotationSpeed);
+                    yield return null;
+                }
             }
 
             // The index is advanced and the busy flag cleared before PuzzleDial is notified, so
             // the dial sees the new setting and the disc can be turned again.
-            SetNextIndex();
+            for (var i = 0; i < steps; i++) SetNextIndex(backward);
             _isChanging = false;
             PuzzleDial.OnDiscRotated();
         }
 
-        private void SetNextIndex()
+        private void SetNextIndex(bool backward)
         {
+            var maxValue = 4;
+            if (backward)
+            {
+                // Going backward the wrap is mirrored, from Sigma to the highest setting.
+                if (_settingIndex <= PuzzleDial.DialSetting.Sigma) _settingIndex = (PuzzleDial.DialSetting) maxValue;
+                else _settingIndex -= 1;
+                return;
+            }
+
             _settingIndex += 1;
-            var maxValue = 4;
             // Once the setting passes value 4 it wraps back to Sigma, so the disc cycles through a
             // fixed set of settings.
             if ((int) _settingIndex > maxValue) _settingIndex = PuzzleDial.DialSetting.Sigma;
